The configurator's tests check models fairly closely, but settings, presentation models and constant migration much less. Nothing shows that loading presentation models leaves the rest of the settings alone, that one database's settings stay apart from another's, that migration leaves its source untouched, or that migrating again adds nothing. A missing --file is checked for one action only, and the model round trip ignores attributes and links. The bare action numbers also make the tests hard to read. Please cover these gaps, keep every existing check, and make each step say which action it runs.

The tests drive the configurator purely through command lines, and each step spells its line out in full: for most steps, "--action", a digit, "--file", a path, "--database", a name. To follow a test I have to remember that 3 loads a model and 2 saves it, that 5 and 4 do so for settings, and 7 and 6 for presentation models. The only key to those digits is a sentence in the header comment. That was tolerable for a handful of steps, but the missing cases need many more of them.

The larger problem is what the present checks let through. The model round trip compares the names of the types and the serialized constants, and nothing else. If saving dropped every link, a model with links X and Y would come back with none, and that test would still pass. With the names of attributes and links compared as well, "X,Y" against an empty string fails at once.

Settings have a similar hole. The test loads them, saves them, compares three sections, then loads a changed list of presentation models and reads back only that list. It never saves the settings again after the list is replaced. A load that replaced the models but wiped treeConfigurations would go unnoticed, though it is an easy mistake when one action rewrites a single section of a larger stored value.

So after the existing exact-text comparison I save the settings once more, to a fresh file. The presentationModels section is turned into the DTO list and serialized again before comparing, because I don't want the check to rest on whether the settings writer formats the list exactly as the default serializer does. The other two sections are compared as JSON trees with what was first loaded.

Separation between databases is checked today only for the model, where a save from "Vertical" throws after a load into "Other". I can't copy that form for settings, since a database with no settings may well give defaults instead of an exception. Instead the new case loads the same settings into both databases, replaces the presentation models in "Other" with a list lacking the first one, and saves both sides. "Vertical" must still hold the full settings and "Other" the shorter list. If the database name were ignored, "Vertical" would come back one model short.

Migration is the action where a quiet mistake costs most, because it writes to databases the user did not name. The present test checks the target carefully but never looks at the source again. After the rewriting run I save "Vertical" and compare it with the shipped model, constants included, so a migration in the wrong direction fails the test.

The other gap in migration is repetition. Take source constants [a, b, c] and a target that starts as [Своё, c]. One run without rewriting gives [Своё, c, a], whose length, first value and last value the present test pins down. A second such run should find nothing missing and give [Своё, c, a] again; an implementation that appended without looking would give [Своё, c, a, a] or worse. The present test follows its first run with a rewriting one, so it never tries this.

I put the repeated run in a test of its own, because adding it to the existing sequence would muddle the state that the rewriting step starts from. It migrates once, saves, then migrates again both without --rewrite and with it set to false. The value "Своё" must still stand first. The existing test passes true as the option's value, so false is presumably accepted too and means the same as leaving the option out; that still has to be confirmed when the tests run.

For the missing file, the current case uses only the action that saves a model, with no model stored. I keep it exactly, since it also shows that the file is asked for even when there is nothing to save. Next to it goes a theory over loading a model and over loading and saving settings and presentation models. It loads settings first, so a save has something to write and lacks only the path. I expect the same message, "Параметр --file не задан.", from all of them, which probably comes from one shared check; if some action words it differently, this is where it shows.

Import is left out of that theory. It also needs a server address, and I would be guessing at which argument it complains about first. I also leave out action 0, because I can't tell whether it is reported as out of range or as not given at all.

On readability, I considered an enum for the actions, but the command line wants strings and the theory needs compile-time constants for its inline data. Private string constants serve both without a conversion at each call. On top of them, one helper builds the common line of action, file and database, with "Vertical" as the default, and another builds the migration line and takes any further arguments. Import stays a direct call to Run, as it is the only step that takes both a file and a server.

The comparisons move into two helpers, one for models and one for settings, because the new cases need the same judgement as the old ones. They carry over the existing strictness: constants as serialized JSON so that order and values count, componentsDefinitions as exact text, the other two sections as trees. No check becomes weaker on the way. The import test gains one too: the model saved after loading the imported file back must match that file, beyond merely containing "Документы".

The altered target model also becomes shared, as two tests now need it. It is the shipped model without its first constant and with "Своё" as the value of the second. The source values are now read from the shipped file separately, where before they had to be taken from the same object before it was altered. That removes an ordering trap, and the list of values is the same.

The header comment has to change along with this, since its list of numbers gives way to the named constants. Nothing outside the tests is affected: the shipped restore files are only read, and every new output goes into the test's own temporary folder. The one assumption to check in the wider comparison is that the shipped model has attribute and link lists at all, if only empty ones; the import test already reads both from its result, so that is likely.

@@ -4,9 +4,8 @@
  * prints. InitializeAsync starts the server, writes a server config naming its address into a
  * temporary folder and points WELLETEC_COD_PATH there. DisposeAsync restores that variable, stops
  * the server and deletes the folder. Run swaps the console writers around each Main call and
- * returns the captured text. As the tests use them, actions 3 and 2 load and save a model, 5 and 4
- * do the same for settings, 7 and 6 for presentation models, 1 imports from a server, and 8
- * migrates constants.
+ * returns the captured text. The action numbers are named by constants, and Act and Migrate build
+ * the command lines that most steps share.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -53,6 +52,19 @@
     /// </summary>
     private WebApplication _StandIn = null!;
     private string _Server = string.Empty;
+
+    /// <summary>
+    /// The numbers --action takes. They are constant strings, so they can go on a command line and
+    /// into a theory's inline data as they are.
+    /// </summary>
+    private const string ImportModel = "1";
+    private const string SaveModel = "2";
+    private const string LoadModel = "3";
+    private const string SaveSettings = "4";
+    private const string LoadSettings = "5";
+    private const string SavePresentationModels = "6";
+    private const string LoadPresentationModels = "7";
+    private const string MigrateConstants = "8";
 
     /// <summary>CsScriptBuilder needs WELLETEC_INSTALL_PATH before VerticalEnvironment is first used.</summary>
     [ModuleInitializer]
@@ -137,31 +149,71 @@
     /// </summary>
     private static string Names<T>(IEnumerable<T> items, Func<T, string> name) => string.Join(",", items.Select(name).Order());
 
+    private static JsonNode ReadSettings(string file) => JsonNode.Parse(File.ReadAllText(file))!;
+
+    /// <summary>Runs an action that loads from or saves to a file, on the given database.</summary>
+    private static Task Act(string action, string file, string database = "Vertical") =>
+        Run("--action", action, "--file", file, "--database", database);
+
+    /// <summary>Migrates the constants of "Vertical", with any further arguments put at the end.</summary>
+    private Task Migrate(params string[] more)
+    {
+        string[] args = ["--action", MigrateConstants, "--server", _Server, "--database", "Vertical", .. more];
+        return Run(args);
+    }
+
+    /// <summary>
+    /// Writes the shipped model without its first constant and with its own value of the second,
+    /// and returns the path of the file.
+    /// </summary>
+    private string ChangedModel()
+    {
+        var model = ReadModel(RestoreFile("Model/Model.json"));
+        model.Constants.RemoveAt(0);
+        model.Constants[0].Value = "Своё";
+        File.WriteAllText(Temp("changed.json"), JsonSerializer.Serialize(model));
+        return Temp("changed.json");
+    }
+
+    private static void AssertSameModel(TechModelDto expected, TechModelDto actual)
+    {
+        Assert.Equal(Names(expected.Types, item => item.Name), Names(actual.Types, item => item.Name));
+        Assert.Equal(Names(expected.Attributes, item => item.Name), Names(actual.Attributes, item => item.Name));
+        Assert.Equal(Names(expected.Links, item => item.Name), Names(actual.Links, item => item.Name));
+        // Constants are compared as serialized JSON, so their order and every value must survive
+        // the round trip.
+        Assert.Equal(JsonSerializer.Serialize(expected.Constants), JsonSerializer.Serialize(actual.Constants));
+    }
+
+    private static void AssertSameSettings(JsonNode expected, JsonNode actual)
+    {
+        // componentsDefinitions must match character for character, while the two sections below
+        // are compared as JSON trees.
+        Assert.Equal(expected["componentsDefinitions"]!.ToJsonString(), actual["componentsDefinitions"]!.ToJsonString());
+        foreach (var section in new[] { "presentationModels", "treeConfigurations" })
+            Assert.True(JsonNode.DeepEquals(expected[section], actual[section]), section);
+    }
+
     [Fact]
     public async Task ModelGoesFromFileToProfileAndBack()
     {
         // The model goes into the database "Other", and only that database is later expected to
         // have a model to save.
-        await Run("--action", "3", "--file", RestoreFile("Model/Model.json"), "--database", "Other");
-        await Run("--action", "2", "--file", Temp("saved.json"), "--database", "Other");
-
-        var loaded = ReadModel(RestoreFile("Model/Model.json"));
-        var saved = ReadModel(Temp("saved.json"));
-        Assert.Equal(Names(loaded.Types, item => item.Name), Names(saved.Types, item => item.Name));
-        // Constants are compared as serialized JSON, so their order and every value must survive
-        // the round trip.
-        Assert.Equal(JsonSerializer.Serialize(loaded.Constants), JsonSerializer.Serialize(saved.Constants));
+        await Act(LoadModel, RestoreFile("Model/Model.json"), "Other");
+        await Act(SaveModel, Temp("saved.json"), "Other");
+
+        AssertSameModel(ReadModel(RestoreFile("Model/Model.json")), ReadModel(Temp("saved.json")));
         // Only the database loaded into has a model.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Run("--action", "2", "--file", Temp("none.json"), "--database", "Vertical"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Act(SaveModel, Temp("none.json")));
     }
 
     [Fact]
     public async Task ImportTakesTheServersMetadataOverTheStoredModel()
     {
-        await Run("--action", "3", "--file", RestoreFile("Model/Model.json"), "--database", "Vertical");
-        // Action 1 reads from the given server and writes the merged model to the file; it runs
+        await Act(LoadModel, RestoreFile("Model/Model.json"));
+        // The import reads from the given server and writes the merged model to the file; it runs
         // after the load so that there is a stored model to merge with.
-        await Run("--action", "1", "--file", Temp("imported.json"), "--server", _Server, "--database", "Vertical");
+        await Run("--action", ImportModel, "--file", Temp("imported.json"), "--server", _Server, "--database", "Vertical");
 
         var stored = ReadModel(RestoreFile("Model/Model.json"));
         var imported = ReadModel(Temp("imported.json"));
@@ -172,26 +224,22 @@
         Assert.Equal(JsonSerializer.Serialize(stored.Constants), JsonSerializer.Serialize(imported.Constants));
 
         // The file loads back: its scripts build.
-        await Run("--action", "3", "--file", Temp("imported.json"), "--database", "Vertical");
+        await Act(LoadModel, Temp("imported.json"));
         // Saving after loading the imported file back shows that the import output is a model the
         // configurator accepts, with its link types included.
-        await Run("--action", "2", "--file", Temp("saved.json"), "--database", "Vertical");
+        await Act(SaveModel, Temp("saved.json"));
         Assert.Contains(ReadModel(Temp("saved.json")).Links, item => item.Name == "Документы");
+        AssertSameModel(imported, ReadModel(Temp("saved.json")));
     }
 
     [Fact]
     public async Task SettingsAndPresentationModelsGoFromFileToProfileAndBack()
     {
-        await Run("--action", "5", "--file", RestoreFile("Settings/Settings.json"), "--database", "Vertical");
-        await Run("--action", "4", "--file", Temp("settings.json"), "--database", "Vertical");
-
-        var loaded = JsonNode.Parse(File.ReadAllText(RestoreFile("Settings/Settings.json")))!;
-        var saved = JsonNode.Parse(File.ReadAllText(Temp("settings.json")))!;
-        // componentsDefinitions must match character for character, while the two sections below
-        // are compared as JSON trees.
-        Assert.Equal(loaded["componentsDefinitions"]!.ToJsonString(), saved["componentsDefinitions"]!.ToJsonString());
-        foreach (var section in new[] { "presentationModels", "treeConfigurations" })
-            Assert.True(JsonNode.DeepEquals(loaded[section], saved[section]), section);
+        await Act(LoadSettings, RestoreFile("Settings/Settings.json"));
+        await Act(SaveSettings, Temp("settings.json"));
+
+        var loaded = ReadSettings(RestoreFile("Settings/Settings.json"));
+        AssertSameSettings(loaded, ReadSettings(Temp("settings.json")));
 
         // Loading presentation models replaces the stored ones.
         var models = loaded["presentationModels"].Deserialize<List<PresentationModelDto>>()!;
@@ -201,10 +249,36 @@
         models.RemoveAt(0);
         models[0].DisplayName = "Изменённая";
         File.WriteAllText(Temp("models.json"), JsonSerializer.Serialize(models));
-        await Run("--action", "7", "--file", Temp("models.json"), "--database", "Vertical");
-        await Run("--action", "6", "--file", Temp("saved-models.json"), "--database", "Vertical");
+        await Act(LoadPresentationModels, Temp("models.json"));
+        await Act(SavePresentationModels, Temp("saved-models.json"));
         // The saved file must equal the list's default serialization exactly, as text.
         Assert.Equal(JsonSerializer.Serialize(models), File.ReadAllText(Temp("saved-models.json")));
+
+        // The settings now hold the new models, and their other sections are as they were.
+        await Act(SaveSettings, Temp("settings-after.json"));
+        var after = ReadSettings(Temp("settings-after.json"));
+        Assert.Equal(JsonSerializer.Serialize(models), JsonSerializer.Serialize(after["presentationModels"].Deserialize<List<PresentationModelDto>>()));
+        foreach (var section in new[] { "componentsDefinitions", "treeConfigurations" })
+            Assert.True(JsonNode.DeepEquals(loaded[section], after[section]), section);
+    }
+
+    [Fact]
+    public async Task EachDatabaseKeepsItsOwnSettings()
+    {
+        // Both databases start with the same settings; only "Other" then gets a shorter list of
+        // presentation models.
+        var shipped = RestoreFile("Settings/Settings.json");
+        await Act(LoadSettings, shipped);
+        await Act(LoadSettings, shipped, "Other");
+        var models = ReadSettings(shipped)["presentationModels"].Deserialize<List<PresentationModelDto>>()!;
+        models.RemoveAt(0);
+        File.WriteAllText(Temp("models.json"), JsonSerializer.Serialize(models));
+        await Act(LoadPresentationModels, Temp("models.json"), "Other");
+
+        await Act(SaveSettings, Temp("vertical.json"));
+        await Act(SavePresentationModels, Temp("other-models.json"), "Other");
+        AssertSameSettings(ReadSettings(shipped), ReadSettings(Temp("vertical.json")));
+        Assert.Equal(JsonSerializer.Serialize(models), File.ReadAllText(Temp("other-models.json")));
     }
 
     [Fact]
@@ -213,8 +287,8 @@
         var settings = JsonNode.Parse(File.ReadAllText(RestoreFile("Settings/Settings.json")))!;
         settings["treeConfigurations"]![0]!.AsObject().Remove("permissions");
         File.WriteAllText(Temp("loaded.json"), settings.ToJsonString());
-        await Run("--action", "5", "--file", Temp("loaded.json"), "--database", "Vertical");
-        await Run("--action", "4", "--file", Temp("settings.json"), "--database", "Vertical");
+        await Act(LoadSettings, Temp("loaded.json"));
+        await Act(SaveSettings, Temp("settings.json"));
 
         // Saving writes the permissions removed above as an empty object, not as null or an absent
         // property.
@@ -225,21 +299,16 @@
     public async Task ConstantsMigrateToTheOtherDatabasesOfTheServer()
     {
         // The target's model lacks the first constant and has its own value of the second.
-        var model = ReadModel(RestoreFile("Model/Model.json"));
-        // Values are taken from the unchanged model, in file order, before the target copy is
-        // altered.
-        var source = model.Constants.Select(item => item.Value).ToList();
-        model.Constants.RemoveAt(0);
-        model.Constants[0].Value = "Своё";
-        File.WriteAllText(Temp("target.json"), JsonSerializer.Serialize(model));
-        await Run("--action", "3", "--file", RestoreFile("Model/Model.json"), "--database", "Vertical");
-        await Run("--action", "3", "--file", Temp("target.json"), "--database", "Archive");
+        await Act(LoadModel, RestoreFile("Model/Model.json"));
+        await Act(LoadModel, ChangedModel(), "Archive");
+        // The source's values are those of the shipped model, in file order.
+        var source = ReadModel(RestoreFile("Model/Model.json")).Constants.Select(item => item.Value).ToList();
 
         // Without --rewrite, migration from "Vertical" appends the constants the target lacks and
         // keeps its existing values: with source values [a, b, c] and target values [Своё, c], the
         // target becomes [Своё, c, a].
-        await Run("--action", "8", "--server", _Server, "--database", "Vertical");
-        await Run("--action", "2", "--file", Temp("kept.json"), "--database", "Archive");
+        await Migrate();
+        await Act(SaveModel, Temp("kept.json"), "Archive");
         var kept = ReadModel(Temp("kept.json")).Constants;
         Assert.Equal(source.Count, kept.Count);
         Assert.Equal("Своё", kept[0].Value);
@@ -247,20 +316,57 @@
 
         // With --rewrite true, existing constants take the source values but keep their positions,
         // so the same example becomes [b, c, a].
-        await Run("--action", "8", "--server", _Server, "--database", "Vertical", "--rewrite", "true");
-        await Run("--action", "2", "--file", Temp("rewritten.json"), "--database", "Archive");
+        await Migrate("--rewrite", "true");
+        await Act(SaveModel, Temp("rewritten.json"), "Archive");
         Assert.Equal(source.Skip(1).Append(source[0]), ReadModel(Temp("rewritten.json")).Constants.Select(item => item.Value));
+
+        // Neither migration changed the database the constants came from.
+        await Act(SaveModel, Temp("source.json"));
+        AssertSameModel(ReadModel(RestoreFile("Model/Model.json")), ReadModel(Temp("source.json")));
+    }
+
+    [Fact]
+    public async Task RepeatedMigrationAddsNothing()
+    {
+        await Act(LoadModel, RestoreFile("Model/Model.json"));
+        await Act(LoadModel, ChangedModel(), "Archive");
+        await Migrate();
+        await Act(SaveModel, Temp("first.json"), "Archive");
+
+        // The target lacks nothing by now, so further runs find nothing to append; --rewrite false
+        // means the same as no --rewrite.
+        await Migrate();
+        await Migrate("--rewrite", "false");
+        await Act(SaveModel, Temp("second.json"), "Archive");
+        var second = ReadModel(Temp("second.json"));
+        AssertSameModel(ReadModel(Temp("first.json")), second);
+        Assert.Equal("Своё", second.Constants[0].Value);
     }
 
     [Fact]
     public async Task FileIsRequired()
     {
-        // Action 2 without --file throws instead of printing, and the message is checked below.
-        var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Run("--action", "2", "--database", "Vertical"));
+        // Saving without --file throws instead of printing, and the message is checked below.
+        var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Run("--action", SaveModel, "--database", "Vertical"));
         Assert.Equal("Параметр --file не задан.", missing.Message);
         // A --file that names a nonexistent file surfaces as FileNotFoundException from the load
         // action.
-        await Assert.ThrowsAsync<FileNotFoundException>(() => Run("--action", "3", "--file", Temp("absent.json"), "--database", "Vertical"));
+        await Assert.ThrowsAsync<FileNotFoundException>(() => Act(LoadModel, Temp("absent.json")));
+    }
+
+    [Theory]
+    [InlineData(LoadModel)]
+    [InlineData(SaveSettings)]
+    [InlineData(LoadSettings)]
+    [InlineData(SavePresentationModels)]
+    [InlineData(LoadPresentationModels)]
+    public async Task FileIsRequiredByTheOtherLoadsAndSaves(string action)
+    {
+        // Settings are stored first, so that a save has something to write and lacks only the
+        // file.
+        await Act(LoadSettings, RestoreFile("Settings/Settings.json"));
+        var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Run("--action", action, "--database", "Vertical"));
+        Assert.Equal("Параметр --file не задан.", missing.Message);
     }
 
     [Fact]
